The inspector lists nine TextFx prefab slots without saying which languages each serves or that English stands in for empty ones. The error for a missing effect names neither object nor language. Explain the slots in the inspector and make that error say what to assign and where.

The component exposes nine public GameObject fields, from textFxEnglish to textFxRussian, and the inspector draws them as one flat run of similar slots. Nothing there shows that the English slot has a second role. The comment above the null check does: on a first call, nothing is spawned only when both the matched prefab and the English one are unassigned. Whoever fills in the slots works in the editor and probably never reads that comment. The German slot has a further subtlety, since it should also serve languages named "Deutsch".

The error has the same gap. It speaks of "this page" without identifying it, and mentions only English even though assigning the matched language's own prefab would also cure the problem. Take an object called "Title" with the language "Swedish" and both relevant slots empty. Today the console shows "ERROR! No default English TextFx found for this page! ". With the new text it reads: No TextFx to show for language "Swedish" on "Title". Assign a prefab for that language, or Text Fx English as the fallback for all. Passing the component as the log context also lets a click in the console highlight the object.

I prefer Header and Tooltip attributes to renaming or regrouping the fields. Prefabs and scenes store these references by field name, so a rename or a move into a nested type would lose assignments, whereas attributes change only what the inspector draws. The class is also referred to by name in a set of prefab owners elsewhere, and that name stays as it is.

The tooltip wording has to agree with the name matching in the spawn code, so that is worth checking side by side, "Deutsch" in particular. The null condition and the early return stay, so only the message differs at run time. A test should leave both slots empty and expect an error containing the language and the object's name. Anything that searches logs for the old sentence needs the new one.

@@ -9,14 +9,26 @@
 
 public class TextFxLocalizer : MonoBehaviour {
 
+	[Header("Default (always assign)")]
+	[Tooltip("Used for language names containing \"English\", and as the fallback when the current " +
+		"language is not registered or its own prefab is empty.")]
 	public GameObject textFxEnglish;
+	[Header("Other languages (empty = English)")]
+	[Tooltip("Used for language names containing \"French\".")]
 	public GameObject textFxFrench;
+	[Tooltip("Used for language names containing \"Spanish\".")]
 	public GameObject textFxSpanish;
+	[Tooltip("Used for language names containing \"Portuguese\".")]
 	public GameObject textFxPortuguese;
+	[Tooltip("Used for language names containing \"Swedish\".")]
 	public GameObject textFxSwedish;
+	[Tooltip("Used for language names containing \"German\" or \"Deutsch\".")]
 	public GameObject textFxGerman;
+	[Tooltip("Used for language names containing \"Japanese\".")]
 	public GameObject textFxJapanese;
+	[Tooltip("Used for language names containing \"Italian\".")]
 	public GameObject textFxItalian;
+    [Tooltip("Used for language names containing \"Russian\".")]
     public GameObject textFxRussian;
 
 	/// <summary>
@@ -66,7 +78,8 @@
 		// On a first call this is null only when neither the matched prefab nor the English prefab
 		// is assigned.
 		if (mySpawnedTextFx == null) {
-			Debug.LogError ("ERROR! No default English TextFx found for this page! ");
+			Debug.LogError ("No TextFx to show for language \"" + lang + "\" on \"" + name + "\". " +
+				"Assign a prefab for that language, or Text Fx English as the fallback for all.", this);
 			return;
 		}
 
